When the vacancy tree is reloaded, the user loses the vacancy they had selected and the tree jumps back to the first site. If that vacancy is still in the reloaded tree, it should be selected and in view again, so users keep their place.

LoadVacancies begins by clearing tv_Vacancies, which discards every node and the selection along with them. At the end it calls EnsureVisible on Nodes[0], so the tree comes back scrolled to the first site whatever the user was looking at. The method runs when the form is built and again on later reloads, and it is on those reloads that losing the place is annoying.

The old node is no use after the rebuild, because the tree then holds new SVacancy objects. What survives is the key, so I read it from the selected node before the clear and look for it in the finished tree. Remembering an index or the scroll position would be less reliable, since vacancies can appear or disappear between loads and shift everything below them. I restore the selection after LoadVacAddrs and LoadRequirements, not while nodes are being added: assigning SelectedNode raises the tree's selection events, and any handler should find the addresses and requirements already attached. What such a handler does on this form still has to be checked.

Take a selected vacancy with key 31 under the third site. Today a reload leaves it unselected and shows the first site. With the change, the new node with key 31 becomes SelectedNode and is scrolled into view. If 31 has been filled or filtered out, no node matches, and the tree stays at the first site as it does now. On the first load nothing is selected, the key is null and the search is skipped.

A selected site or post is not a SVacancy, so the cast gives null and those selections still reset; I keep to vacancies, since they are what the user works on here. The comment saying that addresses and requirements are loaded last needs rewording. A test should cover a key that survives the reload, one that vanishes, and a reload with no selection.

@@ -259,6 +259,10 @@
         /// </summary>
         private void LoadVacancies()
         {
+            // A reload replaces every node, so the selected vacancy is remembered by its key.
+            SVacancy Selected = tv_Vacancies.SelectedNode as SVacancy;
+            PrimaryKey SelectedKey = Selected == null ? null : Selected.Key;
+
             // Clearing first makes a repeat call rebuild the tree instead of appending to it.
             tv_Vacancies.Nodes.Clear();
 
@@ -440,10 +444,31 @@
                 tv_Vacancies.Nodes[0].EnsureVisible();
             }
 
-            // Site addresses and requirements are loaded last because both walk the finished tree.
+            // Site addresses and requirements are loaded here because both walk the finished tree.
             LoadVacAddrs();
 
             LoadRequirements();
+
+            // Selects the earlier vacancy again if it is still in the tree. This comes last so the
+            // node already has its addresses and requirements when the selection changes.
+            if (SelectedKey != null)
+            {
+                foreach (SVacancySite Site in tv_Vacancies.Nodes)
+                {
+                    foreach (SVacancyPost Post in Site.Nodes)
+                    {
+                        foreach (SVacancy Vac in Post.Nodes)
+                        {
+                            if (Vac.Key == SelectedKey)
+                            {
+                                tv_Vacancies.SelectedNode = Vac;
+                                Vac.EnsureVisible();
+                                return;
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
